Simplify the food rules in CatohareHintData. The names "Carrot" and "Fish" are written out separately in the check for whether the hint can be shown and in the handling of an accepted drop. The steps that complete the hint appear twice inside nested branches, and the show check leans on operator precedence that needs a comment to explain it. Each food name and the completion steps should be stated once, and the rules should read plainly. Behaviour must stay exactly as it is: the same hints shown, the same drops accepted, the same public members.

This class holds two related rules. CanBeShown compares the current state with ConcreteConsumableName, and ConsumeSlotOnAccepted compares the state captured at the start with the object that was dropped. Both rest on the same pairing, Cat with "Carrot" and Hare with "Fish", but each spells it out with its own literals. "Fish" alone appears three times in executable code, counting the check on the previous state. Changing a food name means finding every copy, and missing the "Carrot" in the accept handler produces a hint that is shown but is not completed by the food it names, with no complaint from the compiler.

The accept handler has a second kind of repetition. It nests a controller check, a state check and a name check, and at the bottom of each branch it calls OnSatisfied and then detaches itself from sender.Accepted. Those two statements mean the same thing in both branches. Only the Cat branch carries the comment explaining why the detaching matters, so someone reworking the Hare branch could drop that line without noticing its purpose.

I want to separate the question from the action. A private method answers whether a dropped object satisfies the hint for the initial state, and the handler returns early when there is no controller or the answer is no. After that there is one OnSatisfied call and one unsubscription, in the same order as today. The order is worth keeping because whatever OnSatisfied triggers runs while the handler is still attached, and I have no reason to alter that.

The controller test has to stay first in the combined condition. At present a missing controller means the dropped object is never looked at, and short-circuiting with || preserves that. The matching method reads the object's name straight away, so it must only be reached once the controller is known to exist. I keep the comparison with null as it is written, since the controller is fetched as a component and the engine gives that comparison its own meaning.

It is tempting to go further and have one helper return the food name for a state, used by both rules. I decide against it because the two rules treat states differently. CanBeShown names Cat and Hare explicitly and yields false for anything else, while the handler treats everything that is not Cat as wanting fish. The enum probably has only those two members, but that still has to be checked, and a shared two-way helper would quietly widen CanBeShown if a third existed. The rules also read different states, current against initial, and merging them would blur that distinction.

For CanBeShown I therefore use a switch on CurrentState with a case for each animal and a default of false. With Hare and "Carrot", today's expression fails the first half on the state and the second half on the name, giving false; the switch enters the Hare case, compares "Carrot" with "Fish", and gives false as well. With Cat and "Carrot" both forms give true. The comment about && binding tighter than || no longer describes anything, so it goes, and a short one about the fallback takes its place.

The drop side works out the same way. Suppose the initial state is Hare and the dropped object is named "Meal", with a child StatesContainer whose PreviousState is "FishRaw". Today the name test fails, the container test succeeds, and the hint is satisfied and detached. Under the new form the matching method returns true through the same condition and the handler carries on to the same two statements. If the initial state is Cat, that object is refused both before and after, because only the name "Carrot" counts there and the container is never consulted.

The long qualified enum name is the other source of noise: it appears in the field, in the CurrentState property and in every comparison. An alias shortens it without changing any type, so CurrentState still exposes the same enum to callers. I put the alias inside the namespace block, where it can resolve the controller through the imports the file already has. At the top of the file it would need the controller's full namespace written out, which repeats knowledge the imports already carry.

The food names become private constants, so nothing new is visible from outside. Contains receives the same "Fish" text as before, and the null checks on the container and on its previous state remain ahead of it in the same order. I leave the cached initial state alone too, since deciding drops by the starting state looks deliberate and is not part of this cleanup.

Tests should pin the behaviour rather than the structure. For showing, the four combinations of Cat or Hare with "Carrot" or "Fish" are enough. For drops, I would cover a matching name in each initial state, a wrong name, a renamed object whose previous state mentions "Fish", and a hint with no controller, which must ignore the drop. One more case should raise Accepted twice with a matching object and expect satisfaction only once, because that is what the single unsubscription now protects.

@@ -11,10 +11,15 @@
 
 namespace DRARITEC.Crafties.UI
 {
+	using CatohareStates = CatoHareCharAnimationController.CatohareStates;
+
 	public class CatohareHintData : ConsumeHintData
 	{
+		private const string CarrotName = "Carrot";
+		private const string FishName = "Fish";
+
 		private CatoHareCharAnimationController _animationController;
-		private CatoHareCharAnimationController.CatohareStates _initialState;
+		private CatohareStates _initialState;
 
 	    public CatohareHintData()
 	    {
@@ -51,12 +56,12 @@
             }
         }
 
-        public CatoHareCharAnimationController.CatohareStates CurrentState
+        public CatohareStates CurrentState
         {
             get
             {
                 // Without a controller, the state counts as Cat.
-                return _animationController == null ? CatoHareCharAnimationController.CatohareStates.Cat : _animationController.CurrentCatohareState;
+                return _animationController == null ? CatohareStates.Cat : _animationController.CurrentCatohareState;
             }
         }
 
@@ -64,39 +69,42 @@
         {
             get
             {
-                // && binds tighter than ||, so this reads as (Cat and "Carrot") or (Hare and
-                // "Fish"). For example, Hare with "Carrot" gives false.
-                return CurrentState == CatoHareCharAnimationController.CatohareStates.Cat && ConcreteConsumableName == "Carrot" ||
-                       CurrentState == CatoHareCharAnimationController.CatohareStates.Hare && ConcreteConsumableName == "Fish";
+                switch (CurrentState)
+                {
+                    case CatohareStates.Cat:
+                        return ConcreteConsumableName == CarrotName;
+                    case CatohareStates.Hare:
+                        return ConcreteConsumableName == FishName;
+                    default:
+                        // Only Cat and Hare have a food to hint at.
+                        return false;
+                }
             }
         }
 
         protected override void ConsumeSlotOnAccepted(InteractiveDropObject sender, MovableObject acceptedMovableObject)
 		{
-			if (_animationController != null)
+			if (_animationController == null || !MatchesInitialState(acceptedMovableObject))
 			{
-				if (_initialState == CatoHareCharAnimationController.CatohareStates.Cat)
-				{
-					if (acceptedMovableObject.name == "Carrot")
-					{
-						OnSatisfied();
-						// The handler removes itself, so later drops cannot raise satisfaction
-						// again.
-						sender.Accepted -= ConsumeSlotOnAccepted;
-					}
-				}
-				else
-				{
-					var opState = acceptedMovableObject.GetComponentInChildren<StatesContainer>();
-					// This also accepts an object whose name changed, as long as its container's
-					// previous state contained "Fish".
-					if (acceptedMovableObject.name == "Fish" || (opState != null && opState.PreviousState != null && opState.PreviousState.Contains("Fish")))
-					{
-						OnSatisfied();
-						sender.Accepted -= ConsumeSlotOnAccepted;
-					}
-				}
+				return;
 			}
+
+			OnSatisfied();
+			// The handler removes itself, so later drops cannot raise satisfaction again.
+			sender.Accepted -= ConsumeSlotOnAccepted;
+		}
+
+		private bool MatchesInitialState(MovableObject movableObject)
+		{
+			if (_initialState == CatohareStates.Cat)
+			{
+				return movableObject.name == CarrotName;
+			}
+
+			var opState = movableObject.GetComponentInChildren<StatesContainer>();
+			// This also accepts an object whose name changed, as long as its container's
+			// previous state contained "Fish".
+			return movableObject.name == FishName || (opState != null && opState.PreviousState != null && opState.PreviousState.Contains(FishName));
 		}
 	}
 }
